Double-clicking a reprint-quantity header can only set the column to the full quantity or to zero, so anyone who wants one label per item has to type 1 in every row. Holding Shift during the double-click should give one label to each row that has a quantity and zero to the rest, in both grids.

Both headers also share one switch, so filling one grid makes the first double-click on the other clear it. A plain double-click should look only at its own grid: clear it when every row already has its full quantity, otherwise fill it.

The two header handlers do the same job on different grids. In `DGV_InvDetails` a double-click on the `ColumnReQnty1` header either copies `ColumnQnty1` into every row or writes 0 into every row. In `DGV_InvTrn` the `ColumnReQnty2` header does the same with `ColumnQnty2`. The only input to that choice is the boolean `RePritQnt`, which each handler flips after it has run.

The first need is a missing choice. Full quantity suits relabelling a whole delivery, and zero suits starting over, but one label per item is just as ordinary a request, for instance for a shelf edge. With rows of quantity 40, 25 and 60, the present header offers 40, 25, 60 or 0, 0, 0. To get 1, 1, 1, the user has to type into each row.

The second need comes from the shared flag. Suppose `RePritQnt` is false and the user double-clicks the header in `DGV_InvDetails`: the column fills and the flag becomes true. If the user then double-clicks the header in `DGV_InvTrn`, whose rows have quantities 4 and 2 and no reprint quantities yet, the handler takes the `RePritQnt == true` branch and writes 0 and 0. Only another double-click gives 4 and 2. The comment in the first handler already describes this effect.

Both belong to one piece of work, because a third state makes the flag harder to interpret. A boolean says "filled" or "not filled", and it has no value for "one each". If I added the Shift option and kept deciding from `RePritQnt`, a one-each fill in one grid would also determine what the next plain double-click does in the other, which is the present confusion with one more way into it.

One option is a separate flag for each grid. That removes the cross-talk, but each flag still only remembers the last header action and knows nothing about what the grid holds now. If the rows are replaced or typed over, the flag is stale, and some other code would have to reset it at the right moments. Deciding from the cells needs no such bookkeeping, since the grid itself shows whether it is full.

So the rule for a plain double-click becomes this: if every row's reprint quantity equals its quantity, write 0 everywhere, and otherwise copy the full quantity into every row. In the example above, `DGV_InvTrn` with quantities 4 and 2 and blank reprint cells is not full, so the first double-click gives 4 and 2 whatever happened in the other grid. The second double-click finds 4 and 2 already there and gives 0 and 0.

This rule changes two smaller cases that a user can notice. If a grid was filled to 5 and 3 and someone then types 2 over the 5, the next double-click today clears both rows, because the flag is true. Under the new rule the grid is no longer full, so the double-click restores 5 and 3, and the one after it clears them. Conversely, a grid that already holds its full quantities while the flag is false is cleared at once, whereas today the first double-click copies the same numbers again and seems to do nothing.

With Shift held, the current contents play no part, and the result is always one label for each row that has a quantity. Quantities 4, 0 and 7 give 1, 0 and 1. I write 0 for a row without a quantity because the full fill gives such a row no labels either, and a label for an item that is not there would be wasted. A plain double-click after that finds 1, 0, 1 against 4, 0, 7 and fills the full quantity. If every quantity happens to be 1 or 0, one each and full are the same state, so the plain double-click clears instead, which is consistent with the rule.

Comparing the cells needs some care, because `Value` is an object. The zero branch stores the int 0, while a copied quantity keeps whatever type its source cell has, so an object comparison could call 5 and "5.00" different. I convert both sides to text and parse them as `decimal`, which makes those two equal. A null, a `DBNull` or a blank parses as nothing and counts as 0, so an empty cell does not throw and a row with neither value does not stop the grid from counting as full.

The full fill itself still copies the cell's `Value` unchanged rather than the parsed number. The parsed number is used only to decide, so whatever reads the reprint column afterwards gets the same objects from a full fill as it does today. The one new value, the int 1, has the same type as the 0 that is already written there.

I put the behaviour in one private method that takes the grid and the two column names, and both handlers call it from inside their existing header check. Keeping two copies of three branches would invite the grids to drift apart. The unlock checks for `ColumnReRate2`, `ColumnMRP2` and `ColumnQnty2` stay in their own handler, since they have nothing to do with reprint quantities. Shift is read through the inherited `ModifierKeys`, because the mouse event arguments carry no keyboard state.

`RePritQnt` no longer decides anything in these handlers, but I keep setting it: true after either kind of fill and false after a clear. It is declared in another part of the form, and whether anything there reads it still has to be checked. Keeping the assignments costs little and leaves such a reader with a sensible value. Many other entry forms create `BarcodePrint` through its parameterless constructor, and nothing here affects them.

The comments need attention too. The one at the top of the file says the flag is shared by both grids, the summary on the `DGV_InvDetails` handler describes a strict first and next order, and the inline notes in both handlers explain the sharing. All of these would become false, so they have to describe the new rule. The summary on the `DGV_InvTrn` handler mentions only the unlocking, so it should mention the reprint header as well.

A test should pin down that the grids are independent: fill one, double-click the other, and expect its full quantities rather than zeros. It should also cover the plain sequence from blank to full to 0, a typed-over row being refilled, and blank or mixed-type cells in the comparison. For Shift, quantities 4, 0 and 7 must give 1, 0 and 1 whatever the column held before. The check for a full grid depends only on the grid passed to it, so it is the easiest part to exercise with a small hand-built grid, while the Shift case needs the key to be really held or simulated.

@@ -4,7 +4,8 @@
  * current row and closes the lookup panel. The save button runs SaveTrans, passes the transfer
  * grid to TransferBar, then reloads the barcode list filtered by the search text in gbstr and by
  * branch. Double-clicking a reprint-quantity header toggles that column between the full quantity
- * and zero, and the RePritQnt flag for this toggle is shared by both grids. The company buttons
+ * and zero, judged from what that grid holds at the time; with Shift held it gives one label to
+ * each row that has a quantity. Both grids share the code for this. The company buttons
  * open one shared panel and set flgCom to 1 for add or 0 for update.
  */
 using System;
@@ -222,38 +223,22 @@
         }
 
         /// <summary>
-        /// Double-clicking the ColumnReQnty1 header toggles every row's reprint quantity: the first
-        /// double-click copies ColumnQnty1 into it, the next sets it to 0.
+        /// Double-clicking the ColumnReQnty1 header sets every row's reprint quantity: to ColumnQnty1,
+        /// or to 0 when all rows already hold that. With Shift held, each row that has a quantity
+        /// gets one label.
         /// </summary>
         private void DGV_InvDetails_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.ColumnIndex == DGV_InvDetails.Columns["ColumnReQnty1"].Index)
             {
-                // RePritQnt is also used by the DGV_InvTrn header handler. A fill here sets it to
-                // true, so a later double-click on that grid's header zeroes its column instead of
-                // filling it.
-                if (RePritQnt == false)
-                {
-                    for (int i = 0; i < DGV_InvDetails.Rows.Count; i++)
-                    {
-                        DGV_InvDetails.Rows[i].Cells["ColumnReQnty1"].Value = DGV_InvDetails.Rows[i].Cells["ColumnQnty1"].Value;
-                    }
-                    RePritQnt = true;
-                }
-                else if (RePritQnt == true)
-                {
-                    for (int i = 0; i < DGV_InvDetails.Rows.Count; i++)
-                    {
-                        DGV_InvDetails.Rows[i].Cells["ColumnReQnty1"].Value = 0;
-                    }
-                    RePritQnt = false;
-                }
+                SetReprintFromHeader(DGV_InvDetails, "ColumnQnty1", "ColumnReQnty1");
             }
         }
 
         /// <summary>
         /// Double-clicking the ReRate2, MRP2 or Qnty2 header unlocks that column for editing;
-        /// nothing in this handler locks it again.
+        /// nothing in this handler locks it again. Double-clicking the ColumnReQnty2 header sets the
+        /// reprint quantity of every row instead.
         /// </summary>
         private void DGV_InvTrn_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -270,26 +255,11 @@
                 DGV_InvTrn.Columns[e.ColumnIndex].ReadOnly = false;
             }
 
-            // Separately from the unlock checks above, the ColumnReQnty2 header toggles reprint
-            // quantities the same way as DGV_InvDetails, using the same RePritQnt flag.
+            // Separately from the unlock checks above, the ColumnReQnty2 header sets reprint
+            // quantities the same way as DGV_InvDetails, but only from this grid's own rows.
             if (e.ColumnIndex == DGV_InvTrn.Columns["ColumnReQnty2"].Index)
             {
-                if (RePritQnt == false)
-                {
-                    for (int i = 0; i < DGV_InvTrn.Rows.Count; i++)
-                    {
-                        DGV_InvTrn.Rows[i].Cells["ColumnReQnty2"].Value = DGV_InvTrn.Rows[i].Cells["ColumnQnty2"].Value;
-                    }
-                    RePritQnt = true;
-                }
-                else if (RePritQnt == true)
-                {
-                    for (int i = 0; i < DGV_InvTrn.Rows.Count; i++)
-                    {
-                        DGV_InvTrn.Rows[i].Cells["ColumnReQnty2"].Value = 0;
-                    }
-                    RePritQnt = false;
-                }
+                SetReprintFromHeader(DGV_InvTrn, "ColumnQnty2", "ColumnReQnty2");
             }
         }
 
@@ -309,6 +279,77 @@
         }
 
         /// <summary>
+        /// Sets the reprint quantity of every row in the given grid. With Shift held, each row that
+        /// has a quantity gets 1 and the others get 0. Without Shift, the full quantity is copied,
+        /// or 0 is written when every row already holds its full quantity.
+        /// </summary>
+        private void SetReprintFromHeader(DataGridView grid, string colQnty, string colReQnty)
+        {
+            // RePritQnt only records the last result (true after a fill, false after a clear);
+            // the choice below depends on the Shift key and on the grid's own cells.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (ReadGridQnty(grid, i, colQnty) > 0)
+                    {
+                        grid.Rows[i].Cells[colReQnty].Value = 1;
+                    }
+                    else
+                    {
+                        grid.Rows[i].Cells[colReQnty].Value = 0;
+                    }
+                }
+                RePritQnt = true;
+            }
+            else if (IsReprintFull(grid, colQnty, colReQnty) == false)
+            {
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    grid.Rows[i].Cells[colReQnty].Value = grid.Rows[i].Cells[colQnty].Value;
+                }
+                RePritQnt = true;
+            }
+            else
+            {
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    grid.Rows[i].Cells[colReQnty].Value = 0;
+                }
+                RePritQnt = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every row's reprint quantity equals its quantity.
+        /// </summary>
+        private bool IsReprintFull(DataGridView grid, string colQnty, string colReQnty)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (ReadGridQnty(grid, i, colReQnty) != ReadGridQnty(grid, i, colQnty))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a quantity cell as a number, so that 5 and "5.00" compare as equal. An empty or
+        /// non-numeric cell counts as 0.
+        /// </summary>
+        private decimal ReadGridQnty(DataGridView grid, int rowIndex, string colName)
+        {
+            decimal qnty;
+            if (decimal.TryParse(Convert.ToString(grid.Rows[rowIndex].Cells[colName].Value), out qnty))
+            {
+                return qnty;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Entering the search box resets the search string gbstr to empty and BarSearch to 0.
         /// </summary>
         private void txtPrdNameAdj_Enter(object sender, EventArgs e)
